On the SefazXmlWsdl form, the editor can stay in edit mode on an entry that is already gone. If the user loads a row and then presses Excluir on it, or presses Consultar after the entry was removed elsewhere, Alterar stays enabled for an Id that no longer has a record, so the update has nothing to change. The form should go back to insert mode in both cases. After Excluir the fields should be empty. After Consultar the typed texts should be kept and the user told. Editing an entry that still exists must not be disturbed.

The editor on this form has two modes, and the only record of the mode is the pair of Enabled flags on btnAlterar and btnGravar, together with the text in txtId. The comment on btnAlterar says it is enabled after a double-click and disabled again by Novo, and concludes that an update always starts from an entry read from the grid. That is true of where the entry came from. It says nothing about whether the entry still exists when the user finally presses the button.

Excluir is the first way to break it. The handler takes the object behind the current row, calls SefazXmlWsdl.Delete with its Id and removes the object from the list. It never looks at the editor. If the row being deleted is the one loaded for editing, the record goes away while the text boxes, the Id and the enabled Alterar button all stay behind.

Consultar is the second way. It binds a fresh list and rebuilds the columns, and its own summary says the editor fields and the mode are left as they were. That is right while the loaded entry is still in the fresh list. When the entry has been removed in the meantime, probably from another workstation using the same database, the user sees a grid without it and an editor that still offers to alter it.

Alterar already half admits the situation. Its comment explains that FindIndex returns -1 when the list no longer holds the Id, for instance after another Consultar, and that the update has been sent to the database by then. The check on i only protects the in-memory list. There is no else, so nothing at that point tells the user that the entry was missing.

Take an entry with Id 7 that is loaded by double-click, so txtId reads "7" and Alterar is enabled. The user presses Excluir on that same row. Under the present lines record 7 is deleted, txtId still reads "7" and Alterar is still available; pressing it sends an update for 7 and FindIndex gives -1. Under the new lines the deletion is followed by a check that matches 7 with "7", so txtId becomes "0", Gravar is enabled, Alterar is disabled and the three text boxes are emptied.

Now take the same loaded entry 7 and a Consultar whose result holds only Ids 3 and 9. Today the grid shows two rows and the editor goes on editing 7. With the change, no item in the fresh list matches, so the form returns to insert mode with "0" as the Id, keeps the three texts as typed and shows a message saying so. If the result holds 3, 7 and 9, a match is found and the editor stays exactly as it was.

I want the two cases to treat the text differently on purpose. With Excluir the user has just asked for the entry to go. Leaving a full copy in the boxes with Gravar enabled would let one key press put it straight back, so clearing is the safer result. With Consultar the user only asked for a refresh, and may have spent time on a long WSDL text; wiping that without warning would be worse than the problem being fixed. Kept text can be stored as a new entry, or dropped with Novo.

The simplest alternative is to call btnNovo_Click from Excluir and Consultar. That does not work, because Novo also binds an empty list, so deleting one row would make every other row vanish from view, and a Consultar would blank its own result. What I need is the editor half of Novo without the grid half. I split that half into VoltarParaInclusao, which sets the flags and the Id, and LimparCampos, which empties the texts, and Novo calls both before binding its empty list as before.

Another option is to guard only Alterar, refusing to write when the Id is not in the bound list. That reacts late: the button still promises something it cannot do, and the user learns it only after finishing the text. Correcting the mode at the moment the entry disappears keeps the buttons honest, and the existing flags are enough, with no extra field to keep in step. The index check stays as it is, and only its comment changes, since a Consultar that succeeds no longer leads there.

For the comparison I use a small method, EstaEditando, which takes an entry and asks whether Alterar is enabled and whether txtId holds that entry's Id as text. The Id box already carries the loaded Id in that form, so comparing text with text needs no parsing. Testing the flag first also matters: in insert mode the box reads "0", and no entry should count as loaded then. The same method serves as the predicate for searching the fresh list.

In Excluir the check comes right after the Delete call and before the list is touched. If Delete throws, the lines below it do not run and the editor stays in edit mode, which is correct because the entry may well still exist. If the rebinding that follows should fail, the editor has already been put right. When the deleted row is another one, say Id 9 while 7 is loaded, the comparison is false and the edit in progress is not disturbed.

In Consultar I place the check after RetrieveStructure, so the grid is already complete when the message box opens over it. The outer test on btnAlterar.Enabled means that a Consultar in insert mode never searches the list and never shows the new message. That is important for the program around the form: it opens this form through its parameterless constructor, and a test case refers to btnConsultar by name. Neither the constructor nor that button's name changes.

One gap remains that I accept. If the entry is removed elsewhere after the last Consultar and the user presses Alterar without refreshing, the form still cannot know. Closing that would mean relying on what the persistence helper reports about affected rows, which would have to be checked first, and it is a different question from the form ignoring what it has itself just deleted or reloaded.

A test should cover four situations: deleting the loaded row, deleting a different row while one is loaded, refreshing with the loaded Id absent, and refreshing with it present. In each one it should look at txtId, the three texts and both Enabled flags. A refresh in insert mode deserves its own case, to show that typed text survives and no message appears. Novo should also be checked for the same cleared editor and empty grid as today, since its body now goes through the two shared methods.

@@ -50,8 +50,10 @@
         /// </summary>
         public DevComponents.DotNetBar.ButtonItem btnGravar;
         /// <summary>
-        /// Enabled only after a row is double-clicked, and disabled again by Novo, so an update
-        /// always starts from an entry read from the grid.
+        /// Enabled only after a row is double-clicked. It is disabled again by Novo, by Excluir
+        /// when the loaded entry is the one deleted, and by Consultar when the loaded entry is
+        /// missing from the fresh list, so an update always starts from an entry read from the
+        /// grid and not known to be gone.
         /// </summary>
         public DevComponents.DotNetBar.ButtonItem btnAlterar;
         DevComponents.DotNetBar.ButtonItem btnExcluir;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Replaces the grid's list with a fresh list from the database. The editor fields and the
-        /// insert/edit mode are left as they were.
+        /// insert/edit mode are left as they were, except when the entry being edited is missing
+        /// from the fresh list: the form then returns to insert mode, keeps the typed texts and
+        /// tells the user.
         /// </summary>
         private void btnConsultar_Click ( object sender , EventArgs e )
         {
@@ -106,6 +110,17 @@
                 // Rebuilds the grid columns from the bound list's item type, so the columns follow
                 // the properties of SefazXmlWsdl.
                 gridXmlWsdl.RetrieveStructure ();
+                // The entry loaded in the editor may have been removed since it was read. An
+                // update by its Id would then change nothing, so edit mode ends here.
+                if ( btnAlterar.Enabled && !ss.Exists ( EstaEditando ) )
+                {
+                    // The texts are kept, because the user only asked for a refresh and may have
+                    // unsaved typing in them.
+                    VoltarParaInclusao ();
+                    MessageBox.Show ( "O registro em edição não existe mais. " +
+                        "Os dados foram mantidos e podem ser gravados como um novo registro. " ,
+                        "Atenção" , MessageBoxButtons.OK , MessageBoxIcon.Information );
+                }
             }
             catch ( Exception Ex )
             { MessageBox.Show ( "Erro " + Ex.Message + " " , "Atenção" , MessageBoxButtons.OK , MessageBoxIcon.Error ); }
@@ -137,9 +152,10 @@
                 // The entry is located in the bound list by its Id, so the grid's current row,
                 // sorting or grouping do not affect which entry is replaced.
                 int i = ss.FindIndex ( x => x.Id == s.Id );
-                // FindIndex returns -1 when the list no longer holds that Id, for example after
-                // another Consultar left the entry out; the list is then left unchanged, though
-                // the database row has already been updated above.
+                // FindIndex returns -1 when the list no longer holds that Id. Excluir and
+                // Consultar leave edit mode when the loaded entry is gone, so this is not expected
+                // here; if it happens, the list is left unchanged, though the update has already
+                // been sent to the database above.
                 if ( i >= 0 )
                     ss [ i ] = s;
                 // The list was changed in place, so a redraw is enough for the grid to show the
@@ -160,12 +176,8 @@
         {
             try
             {
-                btnAlterar.Enabled = false;
-                btnGravar.Enabled = true;
-                txtId.Text = "0";
-                txtNomeClasse.Text = string.Empty;
-                txtNomeMetodo.Text = string.Empty;
-                txtWsdl.Text = string.Empty;
+                VoltarParaInclusao ();
+                LimparCampos ();
                 // The empty list gives btnAdicionar_Click a List<SefazXmlWsdl> to append to even
                 // before any Consultar.
                 gridXmlWsdl.DataSource = new List<SefazXmlWsdl> ();
@@ -209,9 +221,42 @@
 
 
         /// <summary>
+        /// Tells whether the editor is in edit mode on the given entry. The Id box holds the
+        /// loaded Id as text, so the comparison is made on text. In insert mode the answer is
+        /// always false, whatever the Id box holds.
+        /// </summary>
+        private bool EstaEditando ( SefazXmlWsdl s )
+        {
+            return btnAlterar.Enabled && txtId.Text == s.Id.ToString ();
+        }
+
+        /// <summary>
+        /// Puts the editor in insert mode: Alterar is disabled, Gravar is enabled and the Id is
+        /// reset to "0". The typed texts and the grid are not touched.
+        /// </summary>
+        private void VoltarParaInclusao ()
+        {
+            btnAlterar.Enabled = false;
+            btnGravar.Enabled = true;
+            txtId.Text = "0";
+        }
+
+        /// <summary>
+        /// Empties the three text boxes the user types in. The Id and the insert/edit mode are
+        /// handled by VoltarParaInclusao.
+        /// </summary>
+        private void LimparCampos ()
+        {
+            txtNomeClasse.Text = string.Empty;
+            txtNomeMetodo.Text = string.Empty;
+            txtWsdl.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Deletes the grid's current row. The database row is removed first by its Id, and then
         /// the same object is removed from the bound list, which is rebound so the grid drops the
-        /// row.
+        /// row. If the deleted entry was loaded in the editor, the editor is cleared and returns
+        /// to insert mode.
         /// </summary>
         private void btnExcluir_Click ( object sender , EventArgs e )
         {
@@ -225,6 +270,14 @@
                     // database row, and the same object is removed from the list.
                     SefazXmlWsdl s = gridXmlWsdl.CurrentRow.DataRow as SefazXmlWsdl;
                     SefazXmlWsdl.Delete ( s.Id );
+                    // If the deleted entry is the one being edited, Alterar has nothing left to
+                    // update. The texts are cleared too, so that Gravar does not put the deleted
+                    // entry back by accident. An edit of any other entry goes on undisturbed.
+                    if ( EstaEditando ( s ) )
+                    {
+                        VoltarParaInclusao ();
+                        LimparCampos ();
+                    }
                     ss.Remove ( s );
 
                     // Same rebind as in the insert handler: binding an empty list and then ss
